CharacterShaderHandler does renderer work every frame even when nothing on the character changes. With no effect queued and the shield settled, every renderer still has its property block fetched and set twice per frame, and this cost is paid for each character.

An idle character should cause no property block traffic, and an active one no more than one round trip per renderer per frame. Shield fades and flashes must look as they do now. Destroyed renderers must still be noticed every frame, with the survivors brought up to date in that same frame. Values that other scripts overwrite need not be restored each frame.

Update runs every frame and starts with HandleShield, which moves shieldAmount toward 1 or 0 and then walks every renderer: get the block, set _ShieldAmount, put the block back. If the effect queue is empty, ResetCharacter walks the same list again and does the same for _ShineAmount with 0. Neither method asks whether the value it writes differs from the one the renderer already holds.

For an idle character that is pure waste. Suppose ten renderers, no invulnerability and no effects. shieldAmount is 0 and stays 0, _ShineAmount is 0 and stays 0, yet each frame makes twenty GetPropertyBlock calls and twenty SetPropertyBlock calls. Each of them crosses into the engine and copies a block. Idle is probably the state a character spends most of its time in, so this is the case to bring down to zero.

A property block set on a renderer stays there until something sets another one, so repeating the same values gains nothing. What I need is to know when the renderers might be out of step. Two booleans are enough: one says the current shieldAmount may not be on every renderer, the other says some renderer may still carry a nonzero shine. Both begin as true, because before the first write I know nothing about what the materials show.

For the shield, the question is whether MoveTowards actually moved the value. It returns the target itself once the remaining distance fits in the step, so a settled shield gives back exactly 0 or exactly 1 and a plain inequality is reliable; no tolerance is needed. Take a frame time of 0.02 seconds, which makes the step 0.3. When invulnerability begins, the value goes 0.3, 0.6, 0.9, 1, and each of those four frames differs from the one before and must be written. On the fifth frame MoveTowards returns 1 again. Today that frame writes 1 to every renderer and so does every later one; with the comparison, it writes nothing.

The shine works differently, because ApplyEffect always sets it to 1 along with a color and a counter. While an effect plays, the counter presumably advances each frame, so skipping there would buy little and would need more bookkeeping. I leave that write unconditional and have it mark the shine as needing a clear. The first frame with an empty queue then sends 0 once, and the frames after it are free.

There is a second saving on busy frames. Today a frame with an effect does one round trip for the shield and another for the effect. If HandleShield only computes the value, whichever of ApplyEffect or ResetCharacter runs next can carry the shield amount in the same block. That makes one get and one set per renderer instead of two of each. Because both methods read the existing block before changing it, any other property placed there, for example through a vector set on the same renderer, survives as it does now.

I considered the smaller change of keeping both loops and skipping each one when its value has not changed. It fixes the idle case but still leaves two round trips whenever a fade and a flash overlap, which is probably common, since taking damage may well trigger both. Folding the shield into the following write is hardly more code and handles both situations.

The part that needs care is destroyed renderers. Both per-frame loops currently double as the detector: on a null entry they stop and call UpdateRenderers. ApplyEffect has no such check and gets away with it because HandleShield has already run in that frame. If I simply skipped the shield loop, a renderer destroyed while the shield is settled would go unnoticed, and the next effect would call GetPropertyBlock on a dead object and throw.

So detection becomes its own step, run in Update after the shield value is computed and before anything is written. It only compares each entry with null, which is far cheaper than copying a block, and it rebuilds at the first dead entry. Returning straight after the rebuild matters too, because the loop is still enumerating the old list at that moment. With this in place, the null checks inside the writing loops serve no purpose and can go.

This also shifts one small timing. At present, when the third of five renderers is gone, HandleShield writes the first two, rebuilds, and leaves the fourth and fifth waiting for their shield value until the next frame. With the check ahead of the writes, all four survivors are updated in the frame where the loss is found. That is at least as prompt as today, and the old comment about the delay has to disappear because it would no longer be true.

UpdateRenderers itself must mark both values as out of step. It builds a fresh list, and that list may contain a renderer that has never been written, such as a newly attached piece of clothing. If the shield had settled at 1 beforehand, that piece would otherwise show no shield until the next change. As the method is public and other code may well call it directly, the marking belongs inside it and not at the place where the null check calls it.

Since the same four property names are used every time, I also resolve them to integer ids once in static fields, so the remaining writes skip the string lookup. Shader.PropertyToID is fine in a static initializer, unlike creating a MaterialPropertyBlock, which stays lazy as it is. The description at the top of the file promises a shield write each frame, so it needs to describe the new rule instead.

One behaviour does go away: today the constant rewriting quietly repairs a renderer if some other script replaces its whole property block. After this change a wiped shield or shine value stays wiped until something changes or the list is rebuilt. I accept that, but it still has to be checked whether anything else in the program sets blocks on these renderers. I also know that TriggerCharacterShaderEffects calls Update on the handler directly; such an extra call takes the same path, and it writes again only if there is something new to send.

A test should count writes, or place a marker value on a renderer and see whether it is overwritten. I would pin down that a settled character is written once and then left alone, that a fade stops writing the frame after it reaches its target, and that the shine returns to 0 after the last effect. Two more cases guard the risky part: destroying a renderer while idle and then queuing an effect must not throw, and a renderer added before UpdateRenderers is called must receive a settled shield value of 1 on the next Update.

@@ -1,11 +1,12 @@
 /*
  * Drives character shader properties through one shared MaterialPropertyBlock applied to each
  * renderer. UpdateRenderers gathers the skinned and mesh renderers under the root and keeps only
- * those whose shared materials all use shader_Default. Each frame, Update sets _ShieldAmount from
- * the player's invulnerability. It then advances the first queued CharacterShaderEffect, or clears
- * _ShineAmount when the queue is empty. Effects play one at a time in insertion order and run
- * faster when more are waiting. Start must build the renderer list before the first Update uses
- * it.
+ * those whose shared materials all use shader_Default. Each frame, Update moves the shield amount
+ * with the player's invulnerability and advances the first queued CharacterShaderEffect. Both go
+ * to a renderer in a single block write, and once shield and shine have settled nothing is written
+ * until one of them changes or the renderer list is rebuilt. Effects play one at a time in
+ * insertion order and run faster when more are waiting. Start must build the renderer list before
+ * the first Update uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public List<CharacterShaderEffect> effects = new List<CharacterShaderEffect>();
     private List<Renderer> rends;
     private MaterialPropertyBlock mpb;
+    private static readonly int shieldAmountId = Shader.PropertyToID("_ShieldAmount");
+    private static readonly int shineAmountId = Shader.PropertyToID("_ShineAmount");
+    private static readonly int shaderColorId = Shader.PropertyToID("_ShaderColor");
+    private static readonly int counterId = Shader.PropertyToID("_Counter");
+    // True while some renderer may not hold the current shieldAmount.
+    private bool shieldDirty = true;
+    // True while some renderer may still hold a nonzero _ShineAmount.
+    private bool shineDirty = true;
     private PlayerCharacter player;
     private float shieldAmount = 0f;
     public Shader shader_Default;
@@ -44,6 +53,9 @@
     public void UpdateRenderers()
     {
         rends = new List<Renderer>();
+        // The new list can hold renderers that never received the current values.
+        shieldDirty = true;
+        shineDirty = true;
         List<SkinnedMeshRenderer> skinnedRenderers = transform.root.GetComponentsInChildren<SkinnedMeshRenderer>().ToList();
         List<MeshRenderer> meshRenderers = transform.root.GetComponentsInChildren<MeshRenderer>().ToList();
 
@@ -81,6 +93,8 @@
     internal void Update()
     {
         HandleShield();
+        // Must run before any write, because the write loops do not check for destroyed renderers.
+        RebuildIfRendererDestroyed();
         if (effects.Count == 0)
         {
             ResetCharacter();
@@ -92,81 +106,72 @@
 
     private void HandleShield()
     {
-        if (player.data.invulnerability > 0)
-        {
-            // Moves at 15 per second, so a full fade from 0 to 1 takes about 0.07 seconds.
-            shieldAmount = Mathf.MoveTowards(shieldAmount, 1f, Time.deltaTime * 15);
-        }
-        else
-        {
-            shieldAmount = Mathf.MoveTowards(shieldAmount, 0f, Time.deltaTime * 15);
+        // Moves at 15 per second, so a full fade from 0 to 1 takes about 0.07 seconds.
+        float target = player.data.invulnerability > 0 ? 1f : 0f;
+        float moved = Mathf.MoveTowards(shieldAmount, target, Time.deltaTime * 15);
+        // MoveTowards lands exactly on its target, so a settled shield compares equal here. The
+        // value itself is written by ApplyEffect or ResetCharacter later in the same Update.
+        if (moved != shieldAmount)
+        {
+            shieldAmount = moved;
+            shieldDirty = true;
+        }
+    }
+
+    private void RebuildIfRendererDestroyed()
+    {
+        foreach (var rend in rends)
+        {
+            if (rend == null)
+            {
+                // Replaces the list being enumerated, so leave right away.
+                UpdateRenderers();
+                return;
+            }
+        }
+    }
+
+    // Clears the shine and writes the shield amount, but only if a renderer may be out of date.
+    private void ResetCharacter()
+    {
+        if (!shieldDirty && !shineDirty)
+        {
+            return;
         }
         if (mpb == null)
         {
             mpb = new MaterialPropertyBlock();
         }
-        bool foundNull = false;
-        foreach (var rend in rends)
-        {
-            if (rend == null)
-            {
-                foundNull = true;
-                break;
-            }
+        foreach (var rend in rends)
+        {
             rend.GetPropertyBlock(mpb);
-            mpb.SetFloat("_ShieldAmount", shieldAmount);
+            mpb.SetFloat(shieldAmountId, shieldAmount);
+            mpb.SetFloat(shineAmountId, 0f);
             rend.SetPropertyBlock(mpb);
         }
-
-        // A destroyed renderer stops the loop and triggers a rebuild, so renderers after it wait
-        // until the next frame.
-        if (foundNull)
-        {
-            UpdateRenderers();
-        }
-    }
-
-    private void ResetCharacter()
+        shieldDirty = false;
+        shineDirty = false;
+    }
+
+    private void ApplyEffect(CharacterShaderEffect effect)
     {
         if (mpb == null)
         {
             mpb = new MaterialPropertyBlock();
         }
-        bool foundNull = false;
-        foreach (var rend in rends)
-        {
-            if (rend == null)
-            {
-                foundNull = true;
-                break;
-            }
-
+
+        foreach (var rend in rends)
+        {
             rend.GetPropertyBlock(mpb);
-            mpb.SetFloat("_ShineAmount", 0f);
+            mpb.SetColor(shaderColorId, effect.shaderColor);
+            mpb.SetFloat(counterId, effect.counter);
+            mpb.SetFloat(shineAmountId, 1);
+            mpb.SetFloat(shieldAmountId, shieldAmount);
             rend.SetPropertyBlock(mpb);
         }
-
-        if (foundNull)
-        {
-            UpdateRenderers();
-        }
-    }
-
-    private void ApplyEffect(CharacterShaderEffect effect)
-    {
-        if (mpb == null)
-        {
-            mpb = new MaterialPropertyBlock();
-        }
-
-        foreach (var rend in rends)
-        {
-            rend.GetPropertyBlock(mpb);
-            mpb.SetColor("_ShaderColor", effect.shaderColor);
-            mpb.SetFloat("_Counter", effect.counter);
-            mpb.SetFloat("_ShineAmount", 1);
-            rend.SetPropertyBlock(mpb);
-        }
+        shieldDirty = false;
+        // The shine stays on the renderers until ResetCharacter clears it.
+        shineDirty = true;
     }
 
     private void HandleEffect(CharacterShaderEffect effect)
